The shared overlay gives other screens its components, but no say in whether the chat, marquee or VP point panels are on screen. A screen that needs the space has to reach through a component to its game object, and cannot do even that while the panel is still loading. Let callers hide and show each of these three panels separately through the overlay, and read the current choice back. A choice made before the overlay is built must be honoured once it is. Closing the overlay resets everything to shown. Callers that never use this see no difference.

The overlay keeps one component reference per panel, such as mVPPoint, and offers it through a getter that simply returns the field. That is all a caller gets. Hiding a panel today means taking the component, going to its game object and deactivating that, and before the panel has been attached the getter returns null, so there is nothing to deactivate and nowhere to leave the request. Visibility belongs to the overlay as much as the references do, so I want it to own that choice.

I keep one boolean per panel, all starting as true, and give each a read and write property next to the component getters. The setter records the value first and then tries to apply it. Recording first is what makes an early request survive: the value is there whether or not the panel is. I considered a single method taking a panel identifier, but it would need a new enumeration and a lookup, while this class already speaks in one property per panel.

The delicate part is timing against SetDepth. The comment above that call says it runs once, after every loaded panel has been added, so that all are in place when depth is applied. How it finds the panels still has to be checked, but a Unity search through children commonly skips inactive objects, so a panel deactivated beforehand could probably miss its depth and come back in the wrong order. I therefore touch no panel until that call has returned, and a flag, mBuilt, marks the moment. The cost is that a panel hidden in advance can be seen while the remaining panels load. I accept that over a wrong draw order, and the summary on the property says when the choice takes effect.

Take a caller that sets the chat choice to false before the build. At present there is no such choice to set, and the chat panel is left as it loaded. With the new lines the setter stores false, ShowPanel sees mBuilt as false and does nothing, and right after SetDepth the stored false leads to SetActive(false) on the chat panel. If the same caller sets it on a finished overlay, mBuilt is true and the panel goes inactive at once; setting true brings it back.

At the end of the build I act only on panels whose choice is false. Calling SetActive(true) on the others would look harmless, but a component may deactivate its own panel, a marquee with nothing to say for instance, and forcing it active would change what existing users get. With all three choices at their initial true, the build makes no SetActive call at all.

A panel can also be absent, because its load produced nothing usable. ShowPanel checks for that as well as for mBuilt, so the choice is still stored and read back while nothing is deactivated. The getter reports the choice, not the live state of the object, which is the only answer that makes sense before the panel exists.

CloseUI needs to change too. It already sets references such as mVPPoint to null, and it should put mBuilt back to false so that a later build again waits for SetDepth. I also return the three choices to true there. Otherwise a screen that hides the chat and then closes the overlay would leave the next one without chat, for a reason nobody could easily trace. A choice made after closing and before the next build still counts.

I leave the top bar out. Role code writes money and level to it, debug code reads it, and it is the one part other code leans on directly. A test should pin down four things: a false set before the build gives an inactive panel afterwards, a false set on a built overlay affects only its own panel, an untouched overlay keeps whatever active state its panels had, and all three choices read true after closing.

@@ -24,6 +24,12 @@
     private OUIMarquee mMarquee = null;
     private OUIVPPoint mVPPoint = null;
 
+    // Set once depth has been applied. Panels are not hidden before that.
+    private bool mBuilt = false;
+    private bool mChatVisible = true;
+    private bool mMarqueeVisible = true;
+    private bool mVPPointVisible = true;
+
     public TUI_Common(TUIMgr vUIMgr, eUI vUI, string vUIName, eCamera vCameraKind, int vDepth, int vRank) :
         base(vUIMgr, vUI, vUIName, vCameraKind, vDepth, vRank)
     {
@@ -60,6 +66,28 @@
     public OUIVPPoint VPPoint
     {
         get{return mVPPoint;}
+    }
+
+    /// <summary>
+    /// Whether the chat panel is wanted on screen. Can be set at any time: a choice made before
+    /// BuildUI has applied depth is kept and takes effect right after that.
+    /// </summary>
+    public bool ChatVisible
+    {
+        get { return mChatVisible; }
+        set { mChatVisible = value; ShowPanel(mPanel_Chat, value); }
+    }
+
+    public bool MarqueeVisible
+    {
+        get { return mMarqueeVisible; }
+        set { mMarqueeVisible = value; ShowPanel(mPanel_Marquee, value); }
+    }
+
+    public bool VPPointVisible
+    {
+        get { return mVPPointVisible; }
+        set { mVPPointVisible = value; ShowPanel(mPanel_VPPoint, value); }
     }
 
     /// <summary>
@@ -88,6 +116,12 @@
         mChat = null;
         mMarquee = null;
         mVPPoint = null;
+
+        // What was hidden is forgotten on close, so the next build starts from the default.
+        mBuilt = false;
+        mChatVisible = true;
+        mMarqueeVisible = true;
+        mVPPointVisible = true;
 
         base.CloseUI();
     }
@@ -156,6 +190,12 @@
         // Runs once, after every panel that loaded has been added, so all of them are in place
         // when depth is applied.
         SetDepth(mShell);
+        mBuilt = true;
+
+        // Only hidden panels are touched, so a panel that manages its own active state keeps it.
+        if (!mChatVisible) { ShowPanel(mPanel_Chat, false); }
+        if (!mMarqueeVisible) { ShowPanel(mPanel_Marquee, false); }
+        if (!mVPPointVisible) { ShowPanel(mPanel_VPPoint, false); }
 
         vObject.Dispose();
         vObject = null;
@@ -183,6 +223,14 @@
         }
     }
 
+    private void ShowPanel(GameObject vPanel, bool vVisible)
+    {
+        if (mBuilt && vPanel != null)
+        {
+            vPanel.SetActive(vVisible);
+        }
+    }
+
     private void SetName(string vName)
     {
 
